The battle sandbox client promises on both methods that a failure or timeout comes back as null, and the class description says it centralises exception logging so pages don't each need their own try/catch. In practice, any exception thrown while sending the catalog or command request, including a timeout or cancellation, propagates straight to the sandbox panel. The panel's local fallback is never reached and the panel may break. Make both requests honour the documented contract: a response DTO or null, never an exception. Each failure should leave a debug trace saying whether it was a timeout or another error.

Both public methods follow the same pattern. They get the network autoload through `Net()` and return null if there is no open connection. Otherwise they await `SendRequestAsync` with a hard-coded timeout, 15000 for the catalog and 25000 for commands, then write a `GameLog.D` line and return the response. The inline comment above the catalog send says plainly that there is no catch, so an exception from `SendRequestAsync` reaches the caller instead of becoming null. That conflicts with the class summary ("异常日志集中一处", null as the failure signal for local fallback) and with both method summaries ("失败或超时返回 null").

The callers rely on the contract. The sandbox panel does `BattleSandboxCatalogResponseDto resp = await BattleSandboxClient.GetCatalogAsync(true);` and `BattleSandboxCommandResponseDto resp = await BattleSandboxClient.SendCommandAsync(req);` and presumably treats null as "fall back". A thrown timeout skips that path entirely. Because these are async methods awaited from UI code, the exception most likely surfaces as an unhandled fault in the panel's handler. The point of this class is to be the one place where that is absorbed, so the fix belongs here and not in each page.

I'll wrap each send in a try/catch and convert every exception to a logged null. I'll separate two cases. When the exception is a `TimeoutException` or an `OperationCanceledException`, which also covers `TaskCanceledException`, I log that the request timed out or was canceled and include the timeout value. Any other exception gets a log line with its type name and message. Both branches return null immediately, so the success-path log line and its zero-count formatting stay exactly as they are for completed sends. I use an exception filter (`when (ex is TimeoutException || ex is OperationCanceledException)`) rather than two separate catch blocks because both cases get the same handling and differ from the general case only in wording.

I considered one generic private helper that does the send and the catch for both DTO pairs. I don't know what constraints `SendRequestAsync<TReq, TResp>` declares on its type parameters, and a wrapper that doesn't repeat them exactly would not compile. Keeping the try/catch inline in each method costs a few duplicated lines but cannot break on that. The timeouts do move into two private constants, `CatalogTimeoutMs` and `CommandTimeoutMs`, because each value is now used both in the send and in the timeout log message and should not be written twice. The values stay 15000 and 25000, so nothing changes on the wire.

Logging stays on `GameLog.D`, the only logger this class already uses. It is a debug trace, consistent with the existing success lines, and the failure lines use the same `[BattleSandbox] Catalog ->` and `[BattleSandbox] Cmd action=...` prefixes so a failed request can be grepped next to its successful neighbours. In the command catch I write `request?.Action`. If a caller ever passes a null request and the send throws because of it, the catch block must not throw a second NullReferenceException while logging. Today such a call throws to the caller; with the change it returns null like any other failure, which is what the summary promises.

Two comments have to follow the code. The inline note saying there is no catch becomes false and is rewritten to say that failures turn into null here. The file header gains a sentence saying that timeouts, cancellations and other send exceptions are logged and returned as null, so callers only ever see a DTO or null. The class and method doc comments already describe the new behaviour and need no change.

Examples. If the catalog send throws a `TimeoutException` after its 15000 ms budget, today the exception reaches `GetCatalogAsync(true)`'s caller. After the change the caller gets null and the log shows `[BattleSandbox] Catalog -> timeout/canceled after 15000ms: ...`. If a command send throws an `InvalidOperationException` for action X on unit 3, today the exception propagates. After the change the log shows `[BattleSandbox] Cmd action=X unit=#3 -> failed InvalidOperationException: ...` and the method returns null. A successful catalog response with three skills logs `skills=3` exactly as before.

A test should fake `SendRequestAsync` in three ways. When it throws `TimeoutException`, both methods return null. When it throws `TaskCanceledException`, both return null. When it throws an arbitrary exception, both return null. A normal response must still be returned unchanged. A closed connection must still return null without any send being attempted.

@@ -2,8 +2,10 @@
  * Wraps the two battle sandbox requests, the catalog read and the manual command, so callers get
  * either the server's response DTO or null. Both methods first call Net(), which yields the
  * network autoload only when an instance exists and its connection is open. Each then sends one
- * typed request with a fixed timeout and writes a debug line built with null-conditional access,
- * so a null response still logs with zero counts.
+ * typed request with a fixed timeout; a timeout, cancellation or any other exception from the send
+ * is logged and turned into null, so callers only ever see a response DTO or null. A completed
+ * send writes a debug line built with null-conditional access, so a null response still logs with
+ * zero counts.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,12 @@
 /// </summary>
 public static class BattleSandboxClient
 {
+    /// <summary>catalog 请求超时（毫秒）。</summary>
+    private const int CatalogTimeoutMs = 15000;
+
+    /// <summary>手动命令请求超时（毫秒），比 catalog 更长。</summary>
+    private const int CommandTimeoutMs = 25000;
+
     /// <summary>统一连接守卫：返回 NetworkAutoload 实例，未连接或为 null 时返回 null。</summary>
     private static NetworkAutoload Net()
     {
@@ -35,12 +43,26 @@
             return null;
         }
 
-        // Passes 15000 as the timeout argument; there is no catch here, so an exception from
-        // SendRequestAsync reaches the caller instead of becoming null.
-        var response = await net.SendRequestAsync<BattleSandboxCatalogRequestDto, BattleSandboxCatalogResponseDto>(
-            "battle_sandbox_catalog_request",
-            new BattleSandboxCatalogRequestDto { IncludePassive = includePassive },
-            15000);
+        // Timeouts, cancellation and any other exception from SendRequestAsync become null here,
+        // so callers can fall back locally instead of handling exceptions themselves.
+        BattleSandboxCatalogResponseDto response;
+        try
+        {
+            response = await net.SendRequestAsync<BattleSandboxCatalogRequestDto, BattleSandboxCatalogResponseDto>(
+                "battle_sandbox_catalog_request",
+                new BattleSandboxCatalogRequestDto { IncludePassive = includePassive },
+                CatalogTimeoutMs);
+        }
+        catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+        {
+            GameLog.D($"[BattleSandbox] Catalog -> timeout/canceled after {CatalogTimeoutMs}ms: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            GameLog.D($"[BattleSandbox] Catalog -> failed {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
 
         GameLog.D($"[BattleSandbox] Catalog -> success={response?.Success} skills={response?.Skills?.Count ?? 0} statuses={response?.Statuses?.Count ?? 0} resources={response?.Resources?.Count ?? 0} reason={response?.Reason}");
         return response;
@@ -55,11 +77,25 @@
             return null;
         }
 
-        // Commands get 25000, a longer timeout than the catalog's 15000.
-        var response = await net.SendRequestAsync<BattleSandboxCommandRequestDto, BattleSandboxCommandResponseDto>(
-            "battle_sandbox_command_request",
-            request,
-            25000);
+        // Commands get a longer timeout than the catalog; failures become null like the catalog's.
+        BattleSandboxCommandResponseDto response;
+        try
+        {
+            response = await net.SendRequestAsync<BattleSandboxCommandRequestDto, BattleSandboxCommandResponseDto>(
+                "battle_sandbox_command_request",
+                request,
+                CommandTimeoutMs);
+        }
+        catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+        {
+            GameLog.D($"[BattleSandbox] Cmd action={request?.Action} -> timeout/canceled after {CommandTimeoutMs}ms: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            GameLog.D($"[BattleSandbox] Cmd action={request?.Action} unit=#{request?.UnitNumber} -> failed {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
 
         GameLog.D($"[BattleSandbox] Cmd action={request.Action} unit=#{request.UnitNumber} target=#{request.TargetUnitNumber} -> success={response?.Success} streams={response?.EventStreams?.Count ?? 0} msg={response?.Message} reason={response?.Reason}");
         return response;
